Unpacking an IntegratedLoopbackTestRequest that fails partway leaves it half changed: the new Target is stored and announced while Loc and TestInfo are old. TestInfo is also overwritten inside the object the caller supplied, so requests sharing that block change together, and no PropertyChanged event reports it. An exception from a Loc subscriber is even reported as a bad Loc byte.

Unpack should succeed completely or leave the request untouched and silent. On success subscribers should see all three new values, TestInfo should be a separate, announced object, and subscribers' own exceptions should surface unchanged. Wire format and failure paths must stay the same.

Unpack reads and stores in the same step. It assigns Target from TaggedLabelBase.StaticUnpack, then assigns Loc from one byte, then calls Unpack on the TestInfo object it already holds. Each read can fail, and each failure becomes a MessageUnpackException naming the field. By the time the second or third read fails, though, the earlier results are already in the request, so the exception says that unpacking did not work while the object says that part of it did.

Take a request with target A and Loc 1, and a stream that holds a packed target B and then ends. Today Target becomes B, its PropertyChanged event fires, ReadByte throws, and the caller gets MessageUnpackException with "Loc". What is left is target B with Loc 1 and the old parameters, a combination that was neither in the request nor in the stream. With the new order the caller gets the same exception, and the request still holds A and 1 and has raised nothing.

The third field has a different fault. TestInfo.Unpack(reader) writes into the existing LoopbackTestRequestParams, and that object is whatever the caller put there, because the property keeps the reference. If two requests are built around one parameter block and the first is unpacked, the second silently takes on the first one's parameters. A failure inside that block is worse still, since it may leave the shared object half written, depending on how its own Unpack proceeds.

Writing in place also explains the missing notification. The present comment says outright that no TestInfo event is raised. A subscriber that refreshes on PropertyChanged hears about a new Target but never about new parameters, which makes the event unreliable for exactly the operation that changes everything at once.

There is a timing problem even when nothing fails. The Target event fires before the location byte has been read. With the same starting request and a complete stream carrying target B, location 2 and a parameter block, a Target handler that looks at Loc sees 1 today. It should see 2, because by then the request is meant to describe the new message.

The last fault hides in the broad catch around the location. The Loc assignment sits inside that try block, and the property raises PropertyChanged when the value differs, so an exception thrown by a subscriber is caught there and turned into MessageUnpackException("Loc"). The byte was fine, yet the error blames the data. Once only the read is inside the try, the catch covers what its comment describes, and a subscriber's exception reaches the caller as it was thrown.

All of this has one cause, so I want one remedy: read the three values first, and only then store them. I give each field a small private reader that keeps its existing exception wrapping, and Unpack calls them in the same order, target, location, parameters. The bytes consumed and the reported failure paths therefore stay as they are. A final step takes the three finished values and puts them into the request.

I considered keeping the current body and restoring the old values in a catch. That would still have announced the new Target before taking it back, and it could not undo writes into a parameter block whose contents I would have to copy beforehand. Unpacking into a clone and then copying back has a similar weakness: the copy would have to go through the properties anyway, or through a second list of fields to maintain. Reading into locals needs no undo at all.

For the parameters I create a fresh LoopbackTestRequestParams and unpack into that. I could read into a scratch object and then transfer its content into the old one, which would keep the object identity, but that would bring back the sharing between requests. Replacing the object also matches how Target already behaves, since StaticUnpack supplies a new instance. The visible consequence is that code which stored a reference to the old TestInfo has to read the property again after an unpack, and the event now tells it when. The field descriptors elsewhere in the program fetch parent.TestInfo at each call, so they get the current object.

The storing step cannot simply assign the three properties in turn, because the first one would raise its event while the other two fields are still old. So it works on the fields directly: it works out which values differ, stores those, and raises the events afterwards in the order Target, Loc, TestInfo. It compares with the same operators on the same types as the properties do, so what counts as a change remains one rule. If those classes compare by reference, a successful unpack announces TestInfo every time, just as it would for Target.

The Target property rejects null, and going around it would lose that. I keep the check right after StaticUnpack, with the same ArgumentNullException, so a null label is refused at the same moment as now, before the location byte is read. It probably never happens, but dropping the check would let a null reach fields that the rest of the class treats as always set.

Some edge cases remain as they are by choice. The stream position is not rewound after a failure, so a caller who wants to retry still has to position the reader. The location byte is still cast without checking that it is a defined LoopbackLocation, because rejecting unknown values would be a separate decision about the protocol. If a subscriber throws during the announcements, the later events are skipped, but the request already holds all three new values. A Target handler that sets Loc now has the last word, whereas today the byte read afterwards overwrites it.

The comments need to follow. The remark about unpacking in place becomes false and goes, the file header gains the all-or-nothing rule beside the field order, and the TestInfo property gets a summary saying that the request keeps the object it is given and that Unpack does not write into it. That last point is what someone reusing a parameter block has to know.

Tests should pin down the truncated cases first: a stream that ends after the target, and one that ends inside the parameters, each with the three properties compared before and after, an empty list of events, and the expected failure path. A successful case should record Loc and TestInfo from within the Target handler and find the new values. Another should share one LoopbackTestRequestParams between two requests, unpack the first and check that the second still equals a clone taken earlier. Finally, a Loc subscriber that throws InvalidOperationException should produce exactly that exception.

@@ -5,7 +5,8 @@
  * Each overload hands the request and a new response object to OltCommunication and wraps the
  * outcome in SendResult, whose constructor runs the echo check. Pack and Unpack write and read the
  * fields in the same order (target, location, parameters), and GetByteLength must agree with that
- * layout.
+ * layout. Unpack is all or nothing: it reads the three fields before it stores any of them, so a
+ * failed Unpack leaves the request as it was and raises no PropertyChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The request keeps the object it is given, not a copy, so one parameter block can be
+		/// shared by several requests. Unpack never writes into that object: it puts a new one in
+		/// its place, and code that held on to the old one has to read this property again.
+		/// </summary>
 		public LoopbackTestRequestParams TestInfo
 		{
 			get { return testInfo; }
@@ -159,14 +165,34 @@
 			TestInfo.Pack(writer);
 		}
 
+		/// <summary>
+		/// Reads all three fields first and stores them only when every read has succeeded. When
+		/// one fails, the MessageUnpackException names the field and the request keeps its old
+		/// values; the reader is not moved back.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
+			// The order of these calls is the wire order and must match Pack.
+			var newTarget = ReadTarget(reader);
+			var newLoc = ReadLoc(reader);
+			var newTestInfo = ReadTestInfo(reader);
+
+			StoreUnpacked(newTarget, newLoc, newTestInfo);
+		}
+
+		#region Unpack Steps
+		/// <summary>
+		/// Reads the target label. The steps that read are static, so they cannot touch the
+		/// request before the whole message has been read.
+		/// </summary>
+		private static TaggedLabelBase ReadTarget(BinaryReader reader)
+		{
 			try
 			{
-				// Target is replaced by a new instance from StaticUnpack and raises
-				// PropertyChanged when it differs. TestInfo below is unpacked in place into the
-				// existing object, so no TestInfo event is raised.
-				Target = TaggedLabelBase.StaticUnpack(reader);
+				var newTarget = TaggedLabelBase.StaticUnpack(reader);
+				// StoreUnpacked bypasses the Target setter, so its null check is repeated here.
+				if (newTarget == null) throw new ArgumentNullException();
+				return newTarget;
 			}
 			catch (MessageUnpackException ex)
 			{
@@ -174,25 +200,66 @@
 				// inside a nested structure reports its full path.
 				throw new MessageUnpackException("Target", ex.FailurePath);
 			}
+		}
+
+		/// <summary>
+		/// Reads the one-byte location. Only the read is inside the try block, so an exception from
+		/// a PropertyChanged subscriber is never reported as a bad Loc.
+		/// </summary>
+		private static LoopbackLocation ReadLoc(BinaryReader reader)
+		{
 			try
 			{
 				// ReadByte throws at end of stream, hence the broad catch; the cast does not check
 				// that the byte is a defined LoopbackLocation.
-				Loc = (LoopbackLocation)reader.ReadByte();
+				return (LoopbackLocation)reader.ReadByte();
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("Loc");
 			}
+		}
+
+		/// <summary>
+		/// Reads the parameter block into a new object, because the current one may be shared with
+		/// another request and would be left half written by a failure.
+		/// </summary>
+		private static LoopbackTestRequestParams ReadTestInfo(BinaryReader reader)
+		{
 			try
 			{
-				TestInfo.Unpack(reader);
+				var newTestInfo = new LoopbackTestRequestParams();
+				newTestInfo.Unpack(reader);
+				return newTestInfo;
 			}
 			catch (MessageUnpackException ex)
 			{
 				throw new MessageUnpackException("TestInfo", ex.FailurePath);
 			}
 		}
+
+		/// <summary>
+		/// Stores the values of a completely read message. It sets the fields directly instead of
+		/// going through the setters, which would raise the first event while the other fields
+		/// still held their old values.
+		/// </summary>
+		private void StoreUnpacked(TaggedLabelBase newTarget, LoopbackLocation newLoc, LoopbackTestRequestParams newTestInfo)
+		{
+			// Same comparisons as in the setters, so the same differences count as a change.
+			bool targetChanged = !(newTarget == target);
+			bool locChanged = !(newLoc == loc);
+			bool testInfoChanged = !(newTestInfo == testInfo);
+
+			if (targetChanged) target = newTarget;
+			if (locChanged) loc = newLoc;
+			if (testInfoChanged) testInfo = newTestInfo;
+
+			// From here on every subscriber sees the complete new message.
+			if (targetChanged) OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+			if (locChanged) OnPropertyChanged(new PropertyChangedEventArgs("Loc"));
+			if (testInfoChanged) OnPropertyChanged(new PropertyChangedEventArgs("TestInfo"));
+		}
+		#endregion
 
 		/// <summary>
 		/// Example: a target that reports 4 bytes gives 4 + 1 + 9 = 14. TestInfo is counted as a
